The extra metabolite curves ("DT50 = 1000" and "ffm = 1" variants) are integrated with a fixed 20 steps between neighbouring model times, whatever the kinetics. When a precursor degrades fast, or an FOMC precursor starts with a steep rate, the early formation of the metabolite is resolved too coarsely and the curve can be off by a visible amount. Meanwhile the long, nearly flat tail gets the same 20 steps per interval for nothing. The curves should be integrated to a known accuracy relative to the amounts involved, with effort spent where the curve actually changes.

Today GetFitMetCurve builds the curve by walking the model times and splitting every interval into StepsPerInterval = 20 equal steps. Each step treats the metabolite's own decline exactly, through the cumulative decay K, and takes the inflow S(t) from the precursors by the trapezium rule: M(t + h) = e^-K (M(t) + h/2 S(t)) + h/2 S(t + h). That makes the scheme stable however fast the metabolite declines, but its accuracy is still set entirely by h against how fast S changes. Nothing checks that accuracy. The step count is the same in the first interval, where an SFO precursor with a large k or an FOMC precursor with a small beta is shedding most of its amount, and in the hundredth, where the inflow is practically gone.

A rough figure shows the problem. Take an SFO parent at 100 with k = 5 per day, formation fraction 1, and model times one day apart. S(0) = 5 · 100 = 500, and since S falls like e^-5t, S'' is about 25 · S. The local error of a trapezium step is roughly h³/12 · S''. With today's h = 0.05 that is about 0.05³ / 12 · 25 · 500 ≈ 0.13 per step in the first steps. Over the first interval that can add up to something near a percentage point of the applied amount, which shows on a chart where the curve is meant to be compared with the fit. With a slow precursor, say k = 0.1, the same estimate gives about 1e-6 per step, far below anything visible, so 20 steps per interval are wasted there.

The obvious fix the code itself suggests is to raise StepsPerInterval. That buys accuracy everywhere at a cost everywhere, and it still gives no guarantee for a faster precursor. It also leaves the choice of the number to guesswork. I would rather have the step size follow an error estimate, so the curve is integrated to a stated tolerance and the tail is crossed cheaply.

The estimate comes from step doubling, which fits this scheme without changing it. Each attempt advances once over [t, t + h] and twice over the two halves. The trapezium rule is second order, so the local error goes as C h³. The whole step's error is C h³ and the two halves together carry C h³ / 4. Their difference is therefore three quarters of C h³, and a third of the difference estimates the error of the halves. I keep the halves, which are the better of the two. I skip Richardson extrapolation because it could push a small amount negative near zero, and the plain halves keep the stability argument of the existing formula intact. Because the error goes as h³, the next step is the taken step times the cube root of tolerance over error, with a safety factor of 0.9, and clamped between a shrink to 0.2 and a growth to 5 times.

The tolerance has to be relative to something, since the amounts may be percentages of the applied amount or absolute masses. The natural scale is the largest amount the curve starts from or is fed from: the absolute initial amount of the metabolite and the largest absolute fitted amount of each precursor. I fold the precursor maxima in where the precursor curves are already collected. When that scale is zero, NaN or infinite, I fall back to 1 so the tolerance itself is always a finite positive number. The per-step tolerance is then RelativeTolerance = 1e-6 times that scale.

For the fast example, the scale is 100 and the tolerance 1e-4. The step that meets it in the first interval solves h³ ≈ 12 · 1e-4 / (25 · 500), giving h of about 4.6e-3. That is roughly two hundred steps there instead of 20. Once P(1) is down to about 0.67, S'' has fallen by orders of magnitude, so the steps grow by up to five times per step and soon span whole intervals.

The structure becomes two local functions next to Formation. Advance does one step of the existing formula between two times. IntegrateInterval crosses one model interval with the adaptive loop and returns the amount at its end. The outer loop stays a walk over model times that appends one point per model time, so the curve still has exactly one point per model time up to count. The step size is passed by reference and carries over from one interval to the next, so a smooth region does not restart from a small step at every model time. The first interval starts from a quarter of its length.

Termination needs care, because a loop driven by floating-point comparisons can hang. Each interval has a minimum step of 1e-5 of its length. The step size is never set below it, and a step whose size is at or below the minimum is kept whatever its error. I test the planned size h against the minimum rather than the measured difference tNext − t, because t + h − t need not equal h exactly, and a rejection at exactly the minimum would repeat forever. When the planned end lies within the minimum step of the model time, or past it, the step ends exactly on the model time. The interval therefore never finishes with a sliver, and the last point lands on times[i + 1] as before. A step that was shortened only to hit the model time does not set the next step size, so a short final step does not shrink the steps of the next interval.

NaN needs the same care. If a fitted parameter is missing, the precursor rate and the inflow become NaN. A comparison error <= tolerance is then false, and an unguarded loop would reject the step every time, grow it instead of shrinking it, and never finish. So a NaN error is accepted at once. The existing check that discards any curve holding NaN or infinity still returns the empty list for such a curve, as it does now. A zero-length interval does not enter the loop, so its amount carries over unchanged, as it did before when both step ends coincided. The step-size helper returns the largest growth for a zero or NaN error, so an exactly linear inflow is crossed in big steps.

One limit should be stated plainly. The estimate controls the error of integrating the inflow as Formation presents it, and that inflow still interpolates each precursor's fitted amounts between model times. Where the fitted precursor curve bends sharply inside one interval, that interpolation is its own source of deviation and the tolerance does not cover it. That would be a separate change to Interpolate, not to the integrator.

Everything a caller sees stays the same in shape. The signature, the early returns, the point times, the NaN discard and the dataSkip rule are unchanged. The test that asks for the "DT1000_FFM_DATA" curve of A1 still gets one point per model time. Its values may move slightly toward the exact solution, which is the purpose. The class summary gains a sentence on the adaptive steps. The constant's comment about 101 times and 2000 steps would become false, so it goes together with StepsPerInterval, which is private.

A test should pin accuracy against a closed form. An SFO parent into an SFO metabolite with ffm f has the analytic solution M(t) = f k_P P0 / (k_M − k_P) · (e^-k_P·t − e^-k_M·t) + M0 e^-k_M·t. The exponential interpolation of an SFO precursor is exact between model times, so with a fast k_P such as 5 the simulated points should match the closed form to about the stated tolerance. A second case with a zero-length interval, two equal model times, should check that the curve still finishes and keeps one point per model time. A third, with a missing rate parameter, should still return an empty curve promptly.

@@ -7,7 +7,9 @@
     /// Simulates the extra metabolite curves (<see cref="FitMetCurve"/>) of one fit from the fit's own
     /// results: the fitted curves of the metabolite's precursors and the fitted parameters. A curve
     /// re-runs the metabolite's formation and decline, dM/dt = Σ ffm · r_P(t) − r_M(t), over the
-    /// model times of the fit with either the decay time or the formation fraction replaced.
+    /// model times of the fit with either the decay time or the formation fraction replaced. The
+    /// integration sizes its steps from an estimate of their error, so fast formation early on is
+    /// resolved as finely as it needs and slow tails are crossed in few steps.
     /// </summary>
     public class FitCurveModel
     {
@@ -17,10 +19,37 @@
         private const double ReplacementDt50 = 1000;
 
         /// <summary>
-        /// Integration steps between two neighbouring model times; R reports the model curves at
-        /// 101 times, so a curve is integrated in 2000 steps.
-        /// </summary>
-        private const int StepsPerInterval = 20;
+        /// The error allowed in one integration step, as a fraction of the largest amount the curve
+        /// starts from or is formed from (its initial amount and its precursors' fitted amounts).
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// The steps the first model interval is tried with; later intervals start from the step
+        /// size the previous one ended with.
+        /// </summary>
+        private const int InitialStepsPerInterval = 4;
+
+        /// <summary>
+        /// The smallest step, as a fraction of its model interval. A step this small is kept even
+        /// when its error is above the tolerance, so an interval always ends.
+        /// </summary>
+        private const double MinimumStepFraction = 1e-5;
+
+        /// <summary>
+        /// The most a step may grow by from one attempt to the next.
+        /// </summary>
+        private const double MaximumGrowth = 5;
+
+        /// <summary>
+        /// The least a step may shrink to, as a fraction of the step whose error was too large.
+        /// </summary>
+        private const double MaximumShrink = 0.2;
+
+        /// <summary>
+        /// Aims the next step a little under the size the error estimate allows.
+        /// </summary>
+        private const double SafetyFactor = 0.9;
 
         private static readonly double ReplacementRate = Math.Log(2) / ReplacementDt50;
 
@@ -70,6 +99,9 @@
             Func<double, double> cumulativeDecay = GetCumulativeDecay(compartment, metaboliteType, rate);
             double initialAmount = GetParameterValue($"{compartment}_0", $"{compartment}_0");
 
+            // The amounts the step error is measured against: the initial amount and the precursors'.
+            double amountScale = Math.Abs(initialAmount);
+
             // The precursor curves must cover the model times; a shorter curve shortens the result.
             int count = this.results.ModelTimes.Count;
             List<(double FormationFraction, List<double> Amounts, Func<double, double, double> Rate)> sources = new List<(double, List<double>, Func<double, double, double>)>();
@@ -84,6 +116,7 @@
                 }
 
                 count = Math.Min(count, amounts.Count);
+                amountScale = Math.Max(amountScale, amounts.Max(a => Math.Abs(a)));
                 sources.Add((formationFraction, amounts, precursorRate));
             }
 
@@ -93,6 +126,7 @@
             }
 
             List<double> times = this.results.ModelTimes;
+            double tolerance = RelativeTolerance * (amountScale > 0 && !double.IsInfinity(amountScale) ? amountScale : 1);
 
             // The inflow at time t, interpolating each precursor's fitted amount between model times.
             double Formation(int interval, double t)
@@ -107,22 +141,68 @@
                 return total;
             }
 
-            // Each step solves the decline exactly and takes the inflow by the trapezium rule:
+            // One step solves the decline exactly and takes the inflow by the trapezium rule:
             // M(t + h) = e^-K (M(t) + h/2 S(t)) + h/2 S(t + h), where K is the integral of the decay
             // rate over the step. This is stable however fast the metabolite declines.
+            double Advance(int interval, double amount, double t0, double t1)
+            {
+                double halfStep = (t1 - t0) / 2;
+                double decay = Math.Exp(-(cumulativeDecay(t1) - cumulativeDecay(t0)));
+                return (decay * (amount + (halfStep * Formation(interval, t0)))) + (halfStep * Formation(interval, t1));
+            }
+
+            // Crosses one model interval. Each step is also taken as two half steps; the trapezium
+            // rule is second order, so a third of their difference estimates the error of the half
+            // steps, which are kept. A step whose error is above the tolerance is retried smaller,
+            // and every step is sized from the error of the one before; the size carries over to
+            // the next interval.
+            double IntegrateInterval(int interval, double amount, ref double h)
+            {
+                double start = times[interval];
+                double end = times[interval + 1];
+                double minimumStep = (end - start) * MinimumStepFraction;
+                if (!(h > 0))
+                {
+                    h = (end - start) / InitialStepsPerInterval;
+                }
+
+                h = Math.Max(h, minimumStep);
+                double t = start;
+                while (t < end)
+                {
+                    // The last step ends on the model time, rather than a sliver before it.
+                    bool last = end - (t + h) <= minimumStep;
+                    double tNext = last ? end : t + h;
+                    double tMid = (t + tNext) / 2;
+                    double taken = tNext - t;
+                    double whole = Advance(interval, amount, t, tNext);
+                    double halves = Advance(interval, Advance(interval, amount, t, tMid), tMid, tNext);
+                    double error = Math.Abs(halves - whole) / 3;
+
+                    // A NaN error is kept, and the NaN check on the finished curve discards it.
+                    bool accepted = error <= tolerance || h <= minimumStep || double.IsNaN(error);
+                    if (accepted)
+                    {
+                        amount = halves;
+                        t = tNext;
+                    }
+
+                    // A step shortened only to end on the model time does not size the next one.
+                    if (!accepted || !last)
+                    {
+                        h = Math.Max(minimumStep, NextStepSize(taken, error, tolerance));
+                    }
+                }
+
+                return amount;
+            }
+
             List<PointD> data = new List<PointD>(count) { new PointD(times[0], initialAmount) };
             double amountNow = initialAmount;
+            double stepSize = 0;
             for (int i = 0; i + 1 < count; i++)
             {
-                double h = (times[i + 1] - times[i]) / StepsPerInterval;
-                for (int step = 0; step < StepsPerInterval; step++)
-                {
-                    double t0 = times[i] + (step * h);
-                    double t1 = step == StepsPerInterval - 1 ? times[i + 1] : t0 + h;
-                    double decay = Math.Exp(-(cumulativeDecay(t1) - cumulativeDecay(t0)));
-                    amountNow = (decay * (amountNow + (h / 2 * Formation(i, t0)))) + (h / 2 * Formation(i, t1));
-                }
-
+                amountNow = IntegrateInterval(i, amountNow, ref stepSize);
                 data.Add(new PointD(times[i + 1], amountNow));
             }
 
@@ -292,6 +372,23 @@
         }
 
         /// <summary>
+        /// The size of the next step from the error of the last one. The local error of a trapezium
+        /// step grows with the cube of its size, so the step is scaled by the cube root of the
+        /// tolerance over the error, a little under, and within the growth and shrink limits. An
+        /// error of zero, or NaN, lets the step grow by the most.
+        /// </summary>
+        private static double NextStepSize(double step, double error, double tolerance)
+        {
+            if (!(error > 0))
+            {
+                return step * MaximumGrowth;
+            }
+
+            double factor = SafetyFactor * Math.Pow(tolerance / error, 1.0 / 3);
+            return step * Math.Min(MaximumGrowth, Math.Max(MaximumShrink, factor));
+        }
+
+        /// <summary>
         /// Between two model times an amount is interpolated exponentially when both ends are
         /// positive, which follows a declining curve closely, and linearly otherwise.
         /// </summary>
